The reference sample dialog takes only a finished expected value. When a standard is prepared by diluting a stock, the operator has to divide by hand for every standard and type the result, and a slip there distorts the linearity. Let the dialog optionally work out the expected value from a stock value and a dilution factor, updating as they are typed. Turning this on must not alter the value already shown. The stock should be offered again next time while the program runs. Typing a value directly stays the default, and only positive numbers may be accepted.

The dialog has a single input, xTextBoxFactor, labelled as the expected value, and OK accepts it when it parses and is above zero. That is enough when the number is printed on the standard. It is awkward when the standard is a dilution, because the number the operator knows is the stock and how far it was diluted, and the dialog has nowhere to put either of them.

The class comment says that samples of one standard keep the same value and other standards get their own. So a dilution series means opening the dialog once per standard, with the same stock and a different dilution each time. Today each of those visits needs a division done elsewhere. The OK check cannot catch an error in it, since a wrong quotient is still a positive number.

I want the calculation to be optional and off at the start. A check box under the expected value switches between the two ways of working: off, the expected value is typed as now and the two new inputs are disabled; on, the stock and dilution inputs are open and the expected value box is disabled and shows the quotient. Disabling it makes it plain which number drives which, whereas three boxes that all accept typing would need a rule for which one gives way.

The result still lands in xTextBoxFactor, and the Factor getter keeps reading that box. The grid window sets Factor from the first selected row and, after the dialog, writes Factor to every selected row, so none of that has to know about the calculation. It also means the accepted number is the one on screen, including any rounding that SetDouble probably applies when it formats.

Turning the option on must not move the value. With a usable stock in its box, I derive the dilution as stock divided by the current value; with no usable stock, the current value becomes the stock, which gives a dilution of 1. Recalculating straight after that could shift the last digits if the dilution is rounded for display, so a small flag suppresses the calculation while the boxes are being filled. The expected value then changes only once the operator types.

Take a sample at 50 with a stock of 1000 already in its box. Ticking the option shows a dilution of 20 and leaves 50 alone. Replacing the dilution with 40 passes through 250 while only the 4 is there and settles at 25, and OK returns 25. Under the present code the operator divides 1000 by 40 elsewhere and types 25 into the only box.

On the first use there is no stock to offer. A sample at 1 then opens the calculation with stock 1 and dilution 1, and the value is still 1. Typing 1000 as the stock shows 1000, and a dilution of 40 brings it to 25. Accepting stores 1000, so the next dialog starts from that stock.

I keep the stock in a static field and do not put it in FormState. That class carries an XmlType name and the profile holds an instance of it, so it is probably written to disk, and a stock solution belongs to today's bench work more than to the saved settings. The cost is that the stock is forgotten when the program closes, which seems right to me. It is stored only when OK goes through with the calculation on, so a cancelled dialog leaves it untouched.

Incomplete input needs care. If the stock or dilution box is empty or holds zero while the calculation is on, leaving the last quotient on display would be misleading, so the expected value is cleared. The same happens if the quotient is not above zero or is infinite, which takes absurd inputs but costs one condition. A dilution below 1 is allowed, since it simply describes a concentrated sample and the result is still positive.

The OK handler currently puts the focus on xTextBoxFactor when the number is unusable. With the calculation on, that box is disabled and cannot take the focus, so the handler has to pick the box the operator can actually mend: the stock first, then the dilution, and the dilution again if both are fine but the quotient is not. With the calculation off it still goes to xTextBoxFactor. The test itself, parses and not at or below zero, moves into one helper with the same comparison, so a directly typed value is judged exactly as before.

Setting Factor from code while the calculation is on would leave the shown value at odds with its two inputs. The setter therefore switches the calculation off first. For a freshly opened dialog this does nothing, because the box is unticked already.

The layout has to grow. The table goes from one row to four, the check box spans both columns, and the rows size themselves to their content. The client height goes from 95 to 173, about 26 for each of the two text rows and a little less for the check box. The dialog opens where it was last left, so on a screen where it sat right at the bottom edge it now reaches lower; I accept that.

The new texts are English defaults like the existing label. Lng.ParentAdd runs after the controls are built and probably looks texts up by control name, so how it treats names without a translation still has to be checked. I use a plain check box and labels, not another Hutton, because a Hutton raises a help event that asks for a text by id, and there would be none for it.

A test should pin down that a new dialog returns from Factor what was set, with the calculation off. It should then tick the box at 50 with a stock of 1000 and expect 50 still, with a dilution of 20, and expect 25 after the dilution becomes 40. An emptied dilution must keep OK from closing the dialog. Because the stock is static, such tests have to allow for a value left by an earlier one. Setting Factor with the calculation on should untick it and return the value that was set.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Edits the expected value of the reference samples selected in ChildLinearity. The auto
 	/// linearity divides each sample's result by it, so samples of one standard keep the same
-	/// value and other standards get their own.
+	/// value and other standards get their own. The value is typed directly or calculated from
+	/// the value of a stock and the dilution of the sample.
 	/// </summary>
 	public class FormLinearityEdit : Form
 	{
+		// The stock accepted last, offered again for the next standard of a dilution series.
+		// It lasts as long as the program runs; 0 means there is none yet.
+		private static double _lastStock = 0;
+
 		private FormState _state = null;
+		// True while the stock and the dilution are filled in to match the shown value.
+		private bool _isSeeding = false;
 
 		/// <summary>
 		/// The value shown when the dialog opens, and the one accepted with OK.
@@ -19,13 +26,22 @@
 		public double Factor
 		{
 			get { return xTextBoxFactor.GetDouble; }
-			set { xTextBoxFactor.SetDouble(value); }
+			set
+			{
+				// A value given from outside does not come from the stock and the dilution.
+				checkBoxDilution.Checked = false;
+				xTextBoxFactor.SetDouble(value);
+			}
 		}
 
 		public FormLinearityEdit()
 		{
 			InitializeComponent();
 			xTextBoxFactor.SetDouble();
+			xTextBoxStock.SetDouble();
+			xTextBoxDilution.SetDouble();
+			if (_lastStock > 0) xTextBoxStock.SetDouble(_lastStock);
+			xTextBoxDilution.SetDouble(1.0);
 
 			Lng.ParentAdd(this, components);
 			if (!App.IsLng) return;
@@ -41,11 +57,13 @@
 		private void huttonOk_Click(object sender, EventArgs e)
 		{
 			// The value divides results, so only a positive number closes the dialog.
-			if (!xTextBoxFactor.IsDoubleOk || xTextBoxFactor.GetDouble <= 0)
-			{
-				xTextBoxFactor.Focus();
+			XTextBox box = FindUnusable();
+			if (box != null)
+			{
+				box.Focus();
 				return;
 			}
+			if (checkBoxDilution.Checked) _lastStock = xTextBoxStock.GetDouble;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -66,6 +84,23 @@
 			toolTip.SetToolTip(sender as Control, s);
 		}
 
+		private void checkBoxDilution_CheckedChanged(object sender, EventArgs e)
+		{
+			bool isOn = checkBoxDilution.Checked;
+			xTextBoxFactor.Enabled = !isOn;
+			xTextBoxStock.Enabled = isOn;
+			xTextBoxDilution.Enabled = isOn;
+			if (!isOn) return;
+
+			if (IsUnusable(xTextBoxFactor)) CalculateFactor();
+			else SeedInputs(xTextBoxFactor.GetDouble);
+		}
+
+		private void xTextBoxInput_TextChanged(object sender, EventArgs e)
+		{
+			CalculateFactor();
+		}
+
 		private void FormLinearityEdit_Shown(object sender, EventArgs e)
 		{
 			xTextBoxFactor.Focus();
@@ -81,6 +116,58 @@
 		private void FormLinearityEdit_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Lng.ParentDelete(this);
+		}
+
+		#endregion
+
+		#region Calculation
+
+		private static bool IsUnusable(XTextBox box)
+		{
+			return !box.IsDoubleOk || box.GetDouble <= 0;
+		}
+
+		/// <summary>
+		/// Returns the box the user has to correct before OK, or null if there is none.
+		/// </summary>
+		private XTextBox FindUnusable()
+		{
+			if (checkBoxDilution.Checked)
+			{
+				if (IsUnusable(xTextBoxStock)) return xTextBoxStock;
+				if (IsUnusable(xTextBoxDilution)) return xTextBoxDilution;
+			}
+			if (!IsUnusable(xTextBoxFactor)) return null;
+			// The value box is disabled during the calculation and cannot take the focus.
+			return checkBoxDilution.Checked ? xTextBoxDilution : xTextBoxFactor;
+		}
+
+		/// <summary>
+		/// Fills in the stock and the dilution so that they describe the shown value, which
+		/// itself stays as it is.
+		/// </summary>
+		private void SeedInputs(double value)
+		{
+			_isSeeding = true;
+			if (IsUnusable(xTextBoxStock)) xTextBoxStock.SetDouble(value);
+			xTextBoxDilution.SetDouble(xTextBoxStock.GetDouble / value);
+			_isSeeding = false;
+		}
+
+		/// <summary>
+		/// Shows the stock divided by the dilution, or nothing while one of them is unusable.
+		/// </summary>
+		private void CalculateFactor()
+		{
+			if (_isSeeding || !checkBoxDilution.Checked) return;
+
+			double value = 0;
+			if (!IsUnusable(xTextBoxStock) && !IsUnusable(xTextBoxDilution))
+			{
+				value = xTextBoxStock.GetDouble / xTextBoxDilution.GetDouble;
+			}
+			if (value > 0 && !double.IsInfinity(value)) xTextBoxFactor.SetDouble(value);
+			else xTextBoxFactor.Text = "";
 		}
 
 		#endregion
@@ -98,6 +185,11 @@
 		private TableLayoutPanel tableLayoutPanel;
 		private Label labelFactor;
 		private XTextBox xTextBoxFactor;
+		private CheckBox checkBoxDilution;
+		private Label labelStock;
+		private XTextBox xTextBoxStock;
+		private Label labelDilution;
+		private XTextBox xTextBoxDilution;
 		private FlowLayoutPanel panelButtons;
 		private Hutton huttonOk;
 		private Hutton huttonCancel;
@@ -120,6 +212,11 @@
 			this.tableLayoutPanel = new TableLayoutPanel();
 			this.labelFactor = new Label();
 			this.xTextBoxFactor = new XTextBox();
+			this.checkBoxDilution = new CheckBox();
+			this.labelStock = new Label();
+			this.xTextBoxStock = new XTextBox();
+			this.labelDilution = new Label();
+			this.xTextBoxDilution = new XTextBox();
 			this.panelButtons = new FlowLayoutPanel();
 			this.huttonOk = new Hutton();
 			this.huttonCancel = new Hutton();
@@ -137,10 +234,20 @@
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tableLayoutPanel.Controls.Add(this.labelFactor, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.xTextBoxFactor, 1, 0);
+			this.tableLayoutPanel.Controls.Add(this.checkBoxDilution, 0, 1);
+			this.tableLayoutPanel.Controls.Add(this.labelStock, 0, 2);
+			this.tableLayoutPanel.Controls.Add(this.xTextBoxStock, 1, 2);
+			this.tableLayoutPanel.Controls.Add(this.labelDilution, 0, 3);
+			this.tableLayoutPanel.Controls.Add(this.xTextBoxDilution, 1, 3);
+			this.tableLayoutPanel.SetColumnSpan(this.checkBoxDilution, 2);
 			this.tableLayoutPanel.Dock = DockStyle.Fill;
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
 			this.tableLayoutPanel.Padding = new Padding(6);
-			this.tableLayoutPanel.RowCount = 1;
+			this.tableLayoutPanel.RowCount = 4;
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel.TabIndex = 0;
 			// 
 			// labelFactor
@@ -155,6 +262,45 @@
 			this.xTextBoxFactor.Dock = DockStyle.Fill;
 			this.xTextBoxFactor.Name = "xTextBoxFactor";
 			this.xTextBoxFactor.TabIndex = 1;
+			// 
+			// checkBoxDilution
+			// 
+			this.checkBoxDilution.Anchor = AnchorStyles.Left;
+			this.checkBoxDilution.AutoSize = true;
+			this.checkBoxDilution.Name = "checkBoxDilution";
+			this.checkBoxDilution.TabIndex = 2;
+			this.checkBoxDilution.Text = "Calculate from stock and dilution";
+			this.checkBoxDilution.CheckedChanged += new EventHandler(this.checkBoxDilution_CheckedChanged);
+			// 
+			// labelStock
+			// 
+			this.labelStock.Anchor = AnchorStyles.Left;
+			this.labelStock.AutoSize = true;
+			this.labelStock.Name = "labelStock";
+			this.labelStock.Text = "Stock value";
+			// 
+			// xTextBoxStock
+			// 
+			this.xTextBoxStock.Dock = DockStyle.Fill;
+			this.xTextBoxStock.Enabled = false;
+			this.xTextBoxStock.Name = "xTextBoxStock";
+			this.xTextBoxStock.TabIndex = 3;
+			this.xTextBoxStock.TextChanged += new EventHandler(this.xTextBoxInput_TextChanged);
+			// 
+			// labelDilution
+			// 
+			this.labelDilution.Anchor = AnchorStyles.Left;
+			this.labelDilution.AutoSize = true;
+			this.labelDilution.Name = "labelDilution";
+			this.labelDilution.Text = "Dilution factor";
+			// 
+			// xTextBoxDilution
+			// 
+			this.xTextBoxDilution.Dock = DockStyle.Fill;
+			this.xTextBoxDilution.Enabled = false;
+			this.xTextBoxDilution.Name = "xTextBoxDilution";
+			this.xTextBoxDilution.TabIndex = 4;
+			this.xTextBoxDilution.TextChanged += new EventHandler(this.xTextBoxInput_TextChanged);
 			// 
 			// panelButtons
 			// 
@@ -206,7 +352,7 @@
 			this.AcceptButton = this.huttonOk;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.huttonCancel;
-			this.ClientSize = new Size(280, 95);
+			this.ClientSize = new Size(280, 173);
 			this.Controls.Add(this.tableLayoutPanel);
 			this.Controls.Add(this.panelButtons);
 			this.Controls.Add(this.statusBar);
